The screen tests read a map only as a bare list of marker labels, so a marker's position or number has to be fished out of the raw text separately, and the pin count breaks on a pin that shows its title. Listing checks look at a few chosen rows, so a site under the wrong town could slip through. We want tests that judge whole maps and whole lists: every town with its own sites in order, search and filter agreeing between map and list in both directions, and a second pin opening the row at its own point. No existing check may be weakened.

The map helper, Markers, runs a regex over the screen text and keeps one thing per marker: the quoted label. The pattern already passes over the marker's number and stops at the word "at", so both the number and the coordinates are matched or nearly reached and then thrown away. Everything a test wants to know beyond the label has to be obtained some other way.

That shows in the callers. The filter test spells out the same conditional sum twice to turn labels into a pin count. The clustering test runs a second regex of its own to find the number of the pin at one York site. The search and map display tests check the label in one assertion and the position in another that searches the whole screen, so nothing ties the position to the marker that was just examined.

The counting rule also has a hole. It treats an empty label as one pin and parses anything else as a number. But the clustering test itself shows a third kind of label: after a tap, the pin carries the site's title. Given marker 2 "York pump station 1" at 53.9512 -1.07319, the present helper returns "York pump station 1", and the sum used in the filter test would throw a FormatException on it. No test sums after a tap today, so nothing fails, but the reading is wrong for a state the tests already reach.

I therefore let Markers return a tuple per marker with Number, Label, Point and Pins. Pins is the label parsed as an integer when it is one, and 1 otherwise. For the tapped pin above that gives 2, the title, "53.9512 -1.07319" and 1. For marker 1 "7" at 53.78398 -1.54566 it gives 7 pins and the point in the same value, where the old helper gives only "7".

The fallback to 1 must not soften the zoomed-out check, which requires every marker to be a cluster. Today an empty label makes int.Parse throw there; with Pins it becomes 1, and the comparison with more than one fails just the same. A title would fail too. The total of 20 stays as it is, and I add that the markers read match the number the map line announces and that no two of them share a point.

The listing has a similar gap. The test confirms 23 rows and looks at rows 0, 8 and 15. Suppose a York site stood in row 10, among the Leeds sites, and a Leeds site took its place under York. The row total would still be 23 and all three sampled rows would still read correctly, so the present assertions would pass on a list that is grouped wrongly.

A small reader for the list closes that. Towns walks the rows in screen order: a row that starts with the thumbnail is a site and joins the latest header, and a row that starts directly with its title opens a new town. The sampled rows show exactly this distinction, row 8 beginning with the thumbnail and rows 0 and 15 with the title. If a site ever came before any header, taking the last town of an empty list throws, which is a fair way for such a test to fail.

With that, the listing test can state the entire result: Harrogate with 6 sites, Leeds with 7, York with 7, each title beginning with its town, and the titles ascending within each town. In the misplaced example the title check fails on the Leeds group at once. I compare the order against the sorted titles rather than writing out twenty names, because the test then pins the rule and not the sample data. It does rely on the screen text printing every row, which is probably so, as a row as late as 15 is already read from it.

I considered more substring assertions for further rows instead. That would pin more of the text while still leaving rows between the samples unexamined, and each would repeat the row markup. One reader that understands headers and sites says more in fewer places, and the filter tests can use it as well.

The filter test goes from the list to the map, sees 7 pins, clears on the map and sees 20. It stops there, so I extend it to return to the list and expect all 23 rows. The opposite direction is not covered by it at all, so a separate test sets Town to York from the map, expects 7 pins, then opens the list and expects only York with 7 sites and the search hint naming Town. Clearing there must bring back 23 rows, and then 20 pins. The two screens probably share one stored filter, and the test expects a single filters file accordingly.

The two-line filter gets the same treatment. Its current assertions count rows and titles on the list; I add the grouped reading, Harrogate with 6, and then open the map and expect 6 pins. That matters because a map that applied only the first line, Town does not equal York, would show 13 pins out of the same data. I zoom to level 5 before counting, the level at which the filter test already finds all 20.

For search, the present test types only Leeds. I keep its exact result, one cluster labelled "7" at 53.78398 -1.54566, now checked on the single marker itself. Then I type Harrogate and York in turn in the same session and expect 6 and 7 pins. This catches a map that narrows its previous result instead of starting again from all sites, since Harrogate after Leeds would then leave nothing.

The clustering test opens one pin, the one it centres on. A map that opened the same row for every pin could pass it. The new case takes the other marker at zoom 14, taps it, and requires the same number and point, a York title other than station 1, a popup with that title, and a detail screen whose title and coordinates match the pin. The map text drops trailing zeros, printing 53.9512 where the zoom command has 53.95120, so the coordinate pattern allows zeros after each number.

The header comment and the helper's summary describe labels only and the old way of counting, so both need rewriting, as does the remark about the regex that finds the York pin. The list reader needs System.Collections.Generic. Nothing outside the tests changes. What still has to be checked by running is that the map's filter editor opens on Id as the list's does, which I expect because both work over the same sites.

@@ -2,9 +2,11 @@
  * Drives the app end to end through AppRun, whose Run takes text commands such as tap, type, pick,
  * zoom, gps, hold and back and returns the resulting screen as text. Each test signs in, opens a
  * screen from the icon board, and checks that text together with the files the app wrote and the
- * fake server's state. Markers pulls the map marker labels out of the text. Tests sum them to
- * count pins, reading a cluster as its number and an empty label as one pin.
+ * fake server's state. Markers reads the map markers out of the text, each with its number,
+ * label, point and the pins it stands for. Towns reads the listing as town headers with the
+ * sites below them. Tests use the two to compare whole maps and whole lists.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,8 +27,31 @@
 		/// </summary>
 		static readonly string[] SignIn = { "type LoginIdBox alice@example.com", "tap Next", "type PasswordBox password1", "tap Sign in" };
 
-		/// <summary>The labels of the map markers on the screen: a cluster's count, an empty text for a single pin.</summary>
-		static string[] Markers(string screen) => Regex.Matches(screen, "marker \\d+ \"([^\"]*)\" at").Select(m => m.Groups[1].Value).ToArray();
+		/// <summary>
+		/// The map markers on the screen. The label is a cluster's count, an empty text for a single pin,
+		/// or the title of a pin that was tapped. Pins is the count of a cluster and 1 for any other marker.
+		/// </summary>
+		static (int Number, string Label, string Point, int Pins)[] Markers(string screen) =>
+			Regex.Matches(screen, "marker (\\d+) \"([^\"]*)\" at (-?[\\d.]+ -?[\\d.]+)")
+				.Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value, int.TryParse(m.Groups[2].Value, out var count) ? count : 1))
+				.ToArray();
+
+		/// <summary>
+		/// The town headers of the listing on the screen, each with the titles of the site rows below it,
+		/// in screen order. A site row starts with its thumbnail, a header directly with its title.
+		/// </summary>
+		static List<(string Town, List<string> Sites)> Towns(string screen)
+		{
+			var towns = new List<(string Town, List<string> Sites)>();
+			foreach (Match row in Regex.Matches(screen, "row \\d+: (\\[Thumb\\] image \\| )?\\[TitleLeft\\] label \"([^\"]*)\""))
+			{
+				if (row.Groups[1].Success)
+					towns.Last().Sites.Add(row.Groups[2].Value);
+				else
+					towns.Add((row.Groups[2].Value, new List<string>()));
+			}
+			return towns;
+		}
 
 		[Fact]
 		public void IconBoard_ShowsDesignedIconsThenAutomaticOnes_TheTrayAndTheTaskSummary()
@@ -129,6 +154,11 @@
 			Assert.Contains("row 0: [TitleLeft] label \"Harrogate\"", screen);
 			Assert.Contains("row 8: [Thumb] image | [TitleLeft] label \"Leeds pump station 1\" | [TitleRight] label \"Open\" | [SubLeft] label \"Leeds\"", screen);
 			Assert.Contains("row 15: [TitleLeft] label \"York\"", screen);
+			// Read as a whole, every town holds only its own sites, in the order of their names.
+			var towns = Towns(screen);
+			Assert.Equal(new[] { ("Harrogate", 6), ("Leeds", 7), ("York", 7) }, towns.Select(t => (t.Town, t.Sites.Count)));
+			Assert.All(towns, t => Assert.All(t.Sites, s => Assert.StartsWith(t.Town + " pump station ", s)));
+			Assert.All(towns, t => Assert.Equal(t.Sites.OrderBy(s => s), t.Sites));
 
 			// Searching a town keeps its header and its 6 sites, which makes 7 rows.
 			screen = run.Run("type SearchBox Harrogate");
@@ -166,11 +196,34 @@
 
 			// The map over the same list applies the stored filter: 7 pins in all.
 			screen = run.Run("back", "tap Site map");
-			Assert.Equal(7, Markers(screen).Sum(m => m == "" ? 1 : int.Parse(m)));
-
-			// Clearing the filter restores all 20 pins.
+			Assert.Equal(7, Markers(screen).Sum(m => m.Pins));
+
+			// Clearing the filter restores all 20 pins, and all rows of the list it was set on.
 			screen = run.Run("tap FilterBtn", "tap Clear", "tap Apply", "zoom 5");
-			Assert.Equal(20, Markers(screen).Sum(m => m == "" ? 1 : int.Parse(m)));
+			Assert.Equal(20, Markers(screen).Sum(m => m.Pins));
+			Assert.Contains("[ItemsList] list, 23 rows", run.Run("back", "tap Sites"));
+		}
+
+		[Fact]
+		public void Filter_SetOnTheMap_HoldsForTheListing_AndClearsFromThere()
+		{
+			using var run = new AppRun();
+			run.Run(SignIn);
+			// The same condition as on the listing, Town equals York, built from the map's button.
+			var screen = run.Run("tap Site map", "tap FilterBtn", "tap Id", "pick Town", "type ValueBox York", "tap Apply", "zoom 5");
+			Assert.Contains("activity MappingActivity", screen);
+			Assert.Equal(7, Markers(screen).Sum(m => m.Pins));
+
+			// The listing opens with that filter, from the one stored file.
+			screen = run.Run("back", "tap Sites");
+			Assert.Contains("[SearchBox] field \"\" hint \"Filter: Town\"", screen);
+			Assert.Equal(new[] { ("York", 7) }, Towns(screen).Select(t => (t.Town, t.Sites.Count)));
+			Assert.Single(Directory.GetFiles(run.Files, "filters-*.jsv", SearchOption.AllDirectories));
+
+			// Clearing it on the listing clears it for the map too.
+			Assert.Contains("[ItemsList] list, 23 rows", run.Run("tap FilterBtn", "tap Clear", "tap Apply"));
+			screen = run.Run("back", "tap Site map", "zoom 5");
+			Assert.Equal(20, Markers(screen).Sum(m => m.Pins));
 		}
 
 		[Fact]
@@ -187,6 +240,11 @@
 			// and the 6 Harrogate sites plus their header make 7 rows.
 			Assert.Contains("[ItemsList] list, 7 rows", screen);
 			Assert.Equal(6, Regex.Matches(screen, "label \"Harrogate pump station \\d\" \\| \\[TitleRight\\] label \"Under repair\"").Count);
+			Assert.Equal(new[] { ("Harrogate", 6) }, Towns(screen).Select(t => (t.Town, t.Sites.Count)));
+
+			// The map applies both lines as well; the first alone would leave 13 pins.
+			screen = run.Run("back", "tap Site map", "zoom 5");
+			Assert.Equal(6, Markers(screen).Sum(m => m.Pins));
 		}
 
 		[Fact]
@@ -220,15 +278,18 @@
 			Assert.Contains("activity MappingActivity", screen);
 			var markers = Markers(screen);
 			Assert.InRange(markers.Length, 2, 10);
-			Assert.All(markers, m => Assert.True(int.Parse(m) > 1));
-			Assert.Equal(20, markers.Sum(int.Parse));
+			Assert.All(markers, m => Assert.True(m.Pins > 1));
+			Assert.Equal(20, markers.Sum(m => m.Pins));
+			// The map line announces as many markers as were read, and no two share a point.
+			Assert.Contains($", {markers.Length} markers", screen);
+			Assert.Equal(markers.Length, markers.Select(m => m.Point).Distinct().Count());
 
 			// Zooming to level 14 around one York site leaves two single pins with empty labels.
-			// The regex takes the marker number of the pin at that site's point.
+			// The pin at that site's point gives the marker number to tap.
 			screen = run.Run("zoom 14 53.95120 -1.07319");
 			Assert.Contains("map, zoom 14, 2 markers", screen);
-			Assert.All(Markers(screen), m => Assert.Equal("", m));
-			var york1 = Regex.Match(screen, "marker (\\d+) \"\" at 53.9512 -1.07319").Groups[1].Value;
+			Assert.All(Markers(screen), m => Assert.Equal("", m.Label));
+			var york1 = Assert.Single(Markers(screen), m => m.Point == "53.9512 -1.07319").Number;
 
 			// Tapping the pin gives it the site's title and opens a popup with the title and the
 			// town.
@@ -249,8 +310,41 @@
 			// Searching Leeds keeps its 7 sites, which gather into a single cluster of 7 at zoom
 			// 5.
 			var screen = run.Run("tap Site map", "type SearchBox Leeds", "zoom 5");
-			Assert.Equal(new[] { "7" }, Markers(screen));
-			Assert.Contains("at 53.78398 -1.54566", screen);
+			var cluster = Assert.Single(Markers(screen));
+			Assert.Equal("7", cluster.Label);
+			Assert.Equal("53.78398 -1.54566", cluster.Point);
+
+			// A new search starts from all sites again, not from the pins the last one left.
+			screen = run.Run("type SearchBox Harrogate", "zoom 5");
+			Assert.Equal(6, Markers(screen).Sum(m => m.Pins));
+			screen = run.Run("type SearchBox York", "zoom 5");
+			Assert.Equal(7, Markers(screen).Sum(m => m.Pins));
+		}
+
+		[Fact]
+		public void MappingScreen_AnotherPinOpensTheRowAtItsOwnPoint()
+		{
+			using var run = new AppRun();
+			run.Run(SignIn);
+			// The map is centred on York pump station 1; the pin taken here is the other one in
+			// view.
+			var screen = run.Run("tap Site map", "zoom 14 53.95120 -1.07319");
+			var other = Assert.Single(Markers(screen), m => m.Point != "53.9512 -1.07319");
+
+			// Tapped, it stays where it is and shows the title of a different York site.
+			screen = run.Run("tap marker " + other.Number);
+			var tapped = Assert.Single(Markers(screen), m => m.Number == other.Number);
+			Assert.Equal(other.Point, tapped.Point);
+			Assert.Matches("^York pump station \\d$", tapped.Label);
+			Assert.NotEqual("York pump station 1", tapped.Label);
+			Assert.Contains($"popup\n          label \"{tapped.Label}\"\n          label \"York\"", screen);
+
+			// The detail screen has the same title and point. The map drops trailing zeros that the
+			// row's own text keeps.
+			screen = run.Run("tap popup");
+			Assert.Contains("activity DetailActivity", screen);
+			Assert.Contains($"[TitleRight] label \"{tapped.Label}\"", screen);
+			Assert.Matches("label \"" + string.Join("0* ", other.Point.Split(' ').Select(Regex.Escape)) + "0*\"", screen);
 		}
 
 		[Fact]
@@ -265,8 +359,9 @@
 			var screen = run.Run("tap Sites", "tap York pump station 1", "tap 53.95120 -1.07319");
 			Assert.Contains("activity MapDisplayActivity", screen);
 			Assert.Contains("[RightBtn0] button \"Route\"", screen);
-			Assert.Equal(new[] { "" }, Markers(screen));
-			Assert.Contains("at 53.9512 -1.07319", screen);
+			var pin = Assert.Single(Markers(screen));
+			Assert.Equal("", pin.Label);
+			Assert.Equal("53.9512 -1.07319", pin.Point);
 
 			// Route measures from the faked fix to the site and shows 35.49 km.
 			screen = run.Run("tap Route");
